Some state used by the items and achievements tests lives outside the per-test data folder and is not reliably cleaned up. Achievements unlocked on the platform stay unlocked after a test, and only one test clears them for itself. The extra achievement model files are written before their cleanup is guaranteed, so a failed write or an interrupted run leaves them beside the assembly, and later tests load models they do not expect. Every test should start with all three achievements locked and only the normal models present, whatever ran before it, and the tests should check the locked start.

The constructor gives each test its own data path and a reset engine, and Dispose resets again, clears the variable and deletes that folder. That covers saved items. Two other things the tests touch are not under that path: the achievements held by the platform behind Steamworks.SteamUserStats, and the zz_copy folder of extra models, which sits in the achievements folder beside the Resources assembly. Neither the constructor nor Dispose handles them by name.

For the achievements, the only clearing is a loop at the top of AchievementCmdUnlocksThenChecksTheEpisodeBeforeGoingOn, with a comment saying that unlocks from other tests must not count. That comment implies an engine reset does not lock them again. So the test protects itself from the others, but nothing protects the others from it, and its name says it unlocks things. SteamAchievementsKeepOwnershipOnThePlatform never looks at the starting state, so a check there that something is unlocked could be satisfied by an earlier test's leftovers.

For the model files, the trouble is where the try starts. CreateDirectory and both WriteAllText calls run before it, so if the write of ep10_finale.json throws, the finally block never runs and the folder stays with ep1_shooter.json in it. A run that is killed halfway, say from a debugger, skips the finally block as well. Because the folder lies beside the assembly and not in a temporary place, it survives into the next run.

A concrete case: a killed run leaves both files behind, and the next run starts with SteamAchievementsKeepOwnershipOnThePlatform. Today LoadModels reads the extra files too, so QueryModels yields ep10_finale on top of ep1_complete, ep1_detective and ep1_shooter, and the comparison with three names fails for a reason that has nothing to do with the code under test. With the constructor deleting the folder first, the same start gives exactly the three names. Likewise, if ep1_shooter is still unlocked from an earlier test, today that goes unnoticed; afterwards the constructor has locked it, and HasModel("ep1_shooter") is expected to be false right after loading.

I put the cleaning in the constructor because that is the only place that also helps after a process has died; Dispose alone cannot do that. I still lock the achievements in Dispose, since tests in other classes may use the same platform state and should not inherit ours. The alternative of copying the clearing loop into each achievement test would work today, but it depends on every new test remembering it. Since the constructor runs before each test, the loop in the command test becomes redundant and can go, leaving a comment that says where the locked start comes from.

The folder keeps its try/finally, with the directory creation and both writes moved inside it. That way a failed write is cleaned up at once, not only when the next test in this class starts. The finally block can then be reached before the directory exists, for example when CreateDirectory itself throws. Directory.Delete on a missing folder would throw there and hide the first exception, so the deletion has to check Directory.Exists, just as Dispose does for the data folder. The same guard is needed in the constructor, where the folder is normally absent. The path has to be shared by the test and the constructor, so it moves from a local to a static field with the same value.

Subscribing to logMessageReceived stays ahead of the try, and the errors list keeps its filter on LogType.Error, so the duplicate-name test collects the same messages as before. Whether a reset also drops log subscribers is something I would check separately; those handlers only append to their own test's list, so they do not disturb another test's expectations.

What the tests should pin down is the starting point itself. Directly after the three names are compared, I check that each of the three achievements is locked. If someone later removes the clearing, that check fails once the command test has run before it, and no longer depends on a later check happening to notice. No existing assertion needs to change or go away.

@@ -4,6 +4,8 @@
  * folder, named in an environment variable, and a reset engine; Dispose resets again and deletes
  * the folder so saved items never carry into another test. Command tests check the object returned
  * by flow.Mark for being active to show that the block went past the commands added before it.
+ * The platform's achievements and the extra model folder lie outside the data folder, so the
+ * constructor clears both as well, whatever an earlier test or an interrupted run left behind.
  */
 using System;
 using System.IO;
@@ -20,19 +22,42 @@
     /// </summary>
     private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "items-tests-" + Guid.NewGuid().ToString("N"));
 
+    private static readonly string[] AchievementNames = { "ep1_complete", "ep1_detective", "ep1_shooter" };
+
+    /// <summary>
+    /// Extra model files go into this subfolder of the achievements folder beside the Resources
+    /// assembly, so LoadModels reads them together with the normal ones.
+    /// </summary>
+    private static readonly string CopyFolder = Path.Combine(Path.GetDirectoryName(typeof(Resources).Assembly.Location), "Resources", "Models", "Achievements", "zz_copy");
+
     public ItemsTests()
     {
         // The path is set before Engine.Reset, so the reset state and every save in the test use
         // this test's folder.
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", _dataPath);
         Engine.Reset();
+        DeleteCopyFolder();
+        LockAchievements();
+    }
+
+    private static void DeleteCopyFolder()
+    {
+        if (Directory.Exists(CopyFolder))
+            Directory.Delete(CopyFolder, true);
+    }
+
+    private static void LockAchievements()
+    {
+        foreach (var name in AchievementNames)
+            Steamworks.SteamUserStats.ClearAchievement(name);
     }
 
     public void Dispose()
     {
-        // Reset comes first, then the variable is cleared and the folder deleted recursively, with
-        // any item files written during the test.
+        // Reset comes first, then the achievements are locked, the variable is cleared and the
+        // folder deleted recursively, with any item files written during the test.
         Engine.Reset();
+        LockAchievements();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
         if (Directory.Exists(_dataPath))
             Directory.Delete(_dataPath, true);
@@ -68,6 +93,9 @@
         // The models are loaded before any query, get, set or has call on the manager.
         manager.LoadModels();
         Assert.Equal(new[] { "ep1_complete", "ep1_detective", "ep1_shooter" }, manager.QueryModels().Select(m => m.name));
+        // Nothing unlocked by an earlier test is still owned.
+        foreach (var name in AchievementNames)
+            Assert.False(manager.HasModel(name));
         Assert.NotNull(manager.GetModel("ep1_shooter"));
         Assert.Null(manager.GetModel("unknown"));
 
@@ -82,18 +110,15 @@
     [Fact]
     public void LoadingAchievementsSortsNamesNaturallyAndLogsADuplicateName()
     {
-        // Extra model files go into a subfolder of the achievements folder beside the Resources
-        // assembly, so LoadModels reads them together with the normal ones.
-        var copyFolder = Path.Combine(Path.GetDirectoryName(typeof(Resources).Assembly.Location), "Resources", "Models", "Achievements", "zz_copy");
-        Directory.CreateDirectory(copyFolder);
-        File.WriteAllText(Path.Combine(copyFolder, "ep1_shooter.json"), "{\"_episode\": 2}");
-        File.WriteAllText(Path.Combine(copyFolder, "ep10_finale.json"), "{\"_episode\": 10}");
         var errors = new System.Collections.Generic.List<string>();
         // Only error-level log messages are collected, so the duplicate report can be matched
         // exactly.
         Application.logMessageReceived += (condition, stackTrace, type) => { if (type == LogType.Error) errors.Add(condition); };
         try
         {
+            Directory.CreateDirectory(CopyFolder);
+            File.WriteAllText(Path.Combine(CopyFolder, "ep1_shooter.json"), "{\"_episode\": 2}");
+            File.WriteAllText(Path.Combine(CopyFolder, "ep10_finale.json"), "{\"_episode\": 10}");
             var manager = SteamAchievementsManager.Instance;
             manager.LoadModels();
             Assert.Equal(new[] { "Storage(Achievement) already contains model with name - \"ep1_shooter\"!" }, errors);
@@ -106,9 +131,9 @@
         }
         finally
         {
-            // Deleted even when an assertion fails, so other tests load only the three normal
-            // models.
-            Directory.Delete(copyFolder, true);
+            // Deleted even when a write or an assertion fails, so other tests load only the three
+            // normal models.
+            DeleteCopyFolder();
         }
     }
     /// <summary>
@@ -182,9 +207,7 @@
     [Fact]
     public void AchievementCmdUnlocksThenChecksTheEpisodeBeforeGoingOn()
     {
-        // Clears the platform's stored achievements so unlocks from other tests don't count.
-        foreach (var name in new[] { "ep1_shooter", "ep1_detective", "ep1_complete" })
-            Steamworks.SteamUserStats.ClearAchievement(name);
+        // The constructor has locked all three achievements, so only the unlocks below count.
         var flow = new FungusFlow();
         flow.Add<AchievementCmd>("AchievementID", "ep1_shooter");
         var first = flow.Mark();
